CTimer can only be started or stopped. A caller that wants to hold a countdown or a periodic timer for a moment has to stop it and start it again. That begins a fresh wait and resets the elapsed time, and meanwhile the elapsed figure keeps growing. Callers should be able to pause a running timer and later continue with the wait that was left, with held time not counted as elapsed. They should also be able to ask whether it is paused, and an attached monitor should hold along with it. Existing start and stop use must behave as before.

The class knows two states today, held in mOn: started or not. startTimer sets mOn and records the period in mTempPeriod, and the header comment says that the start time and length are recorded on each start. Nothing records when the next tick is expected, so once the timer is disarmed there is no way to tell how much of the wait was left.

The elapsed figure has a matching gap. getTimeElapsedSeconds subtracts mStartTime from the current time whatever mOn says, so it keeps climbing while a timer is stopped. Take startTimer(90000) held after 30 seconds and looked at 20 seconds later. With stopTimer as the only means of holding, the present line returns 50, and starting again with 90000 asks for the full 90 seconds. What I want is 30 during the hold and a further wait of 60000 milliseconds afterwards.

The tempting shortcut is to change stopTimer so that it freezes the clock and let startTimer carry on from there. I rule that out because callers already rely on stop and start as they are: the progress form starts a timer with a 1000 ms period, stops it, disposes it and shows getTimeElapsed() in a label. Start has to keep meaning a fresh start. So pausing becomes its own pair of methods, pauseTimer and resumeTimer, with a read-only paused property beside running. While paused, running reads false, since no ticks are scheduled, and paused tells that state apart from a plain stop.

For the remaining wait I could derive everything from mStartTime, the due time and a modulus over the period. That assumes every tick lands exactly on schedule, and it divides by zero when the period is 0. Recording the expected time of the next tick is simpler and follows the real ticks: mNextTick is set when the timer starts and moved forward by the period each time a periodic tick arrives. On resume, the wait is the distance from the pause moment to mNextTick. With startTimer(5000, 1000) paused 7.4 seconds in, the last tick is at about 7 seconds, so the resumed timer waits about 600 milliseconds and then returns to its 1000 ms period.

Some starts have no next tick at all. A due time of Infinite never fires, and a period of 0 makes the framework timer fire once without matching the Infinite test in the tick handler. Both are represented by DateTime.MaxValue, and resumeTimer then passes Infinite as the wait. Such a timer can still be paused and resumed as a stopwatch without producing a tick that was never due.

A tick may already be queued on the thread pool when the pause arrives. For a one-shot start the handler calls stopTimer, which ends the pause, and the callback still runs; a later resumeTimer finds nothing paused and returns, so the callback does not come twice. For a periodic start the late tick moves mNextTick a full period ahead, and the resumed wait follows from that. If the expected time has already passed at the pause and no tick has been handled, the wait is clamped to 0 and the tick comes at once. The class takes no locks in these methods, and I keep to that style.

Elapsed time needs two pieces. While paused, getTimeElapsedSeconds measures up to mPauseTime instead of now. When the pause ends, endPause shifts mStartTime forward by the length of the hold, so in the 90 second example the figure goes on from 30 rather than jumping to 50. stopTimer calls endPause as well, so a timer stopped during a pause goes on counting as stopped timers do now, only without the held stretch. The remaining-time string, which the header comment ties to the same start time, probably holds still in the same way; that deserves a check in a test.

startTimer clears mPaused, so an explicit start during a pause is a fresh start and not a resume. The monitor is itself a CTimer, so pauseTimer and resumeTimer pass straight on to it. Both do nothing on a timer in the wrong state, which means a monitor that was never armed is not brought to life by a resume.

For callers that never pause, mPaused stays false. In that case endPause returns immediately, the elapsed calculation is the same subtraction as before, and mNextTick is only written, never read. The visible additions are the two methods and the property, and the header comment gains a sentence about them.

A test should pin down that a one-shot paused partway fires once, after the remaining wait and not the full one, and that getTimeElapsedSeconds returns the same value throughout a hold and continues from it. It should also check that resumeTimer without a pause does nothing, that startTimer during a pause begins from zero, that stopTimer clears paused, and that a monitor is silent during the hold.

@@ -3,7 +3,8 @@
  * the caller's callback with a stored state object on each tick. A one-shot start disarms itself
  * when it fires, while a periodic start keeps going until stopTimer. An optional monitor, a second
  * CTimer ticking every second, is started and stopped together with this one. The start time and
- * length recorded on each start feed the elapsed and remaining-time strings.
+ * length recorded on each start feed the elapsed and remaining-time strings. pauseTimer holds the
+ * wait and the elapsed time of this timer and its monitor until resumeTimer continues them.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,21 @@
         int mLength;
         
         
+        bool mPaused;
+        System.DateTime mPauseTime;
+        /// <summary>
+        /// When the next tick is expected, or DateTime.MaxValue if none is to come.
+        /// </summary>
+        System.DateTime mNextTick;
+
+        public bool paused
+        {
+            get
+            {
+                return mPaused;
+            }
+        }
+
         public bool running
         {
             get
@@ -128,6 +144,9 @@
                 return;
             }
             mOn = true;
+            // An explicit start is always a fresh one, even during a pause.
+            mPaused = false;
+            mNextTick = dueTime == System.Threading.Timeout.Infinite ? System.DateTime.MaxValue : System.DateTime.Now.AddMilliseconds(dueTime);
 
             mTempPeriod = period;
             // Integer division drops the remainder, so startTimer(2500) records 2 seconds.
@@ -144,8 +163,61 @@
             mStartTime = System.DateTime.Now;
         }
 
+        // hold a running timer, resumeTimer continues with the wait that was left
+        public void pauseTimer()
+        {
+            if (mTimer == null || !mOn)
+            {
+                return;
+            }
+            mOn = false;
+            mPauseTime = System.DateTime.Now;
+            mPaused = true;
+            mTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            if (mMonitor != null)
+            {
+                mMonitor.pauseTimer();
+            }
+        }
+
+        public void resumeTimer()
+        {
+            if (mTimer == null || !mPaused)
+            {
+                return;
+            }
+            int wait = System.Threading.Timeout.Infinite;
+            if (mNextTick != System.DateTime.MaxValue)
+            {
+                // A tick already due when the pause came runs at once.
+                wait = (int)Math.Max(0, mNextTick.Subtract(mPauseTime).TotalMilliseconds);
+                mNextTick = System.DateTime.Now.AddMilliseconds(wait);
+            }
+            endPause();
+            mOn = true;
+            mTimer.Change(wait, mTempPeriod);
+
+            if (mMonitor != null)
+            {
+                mMonitor.resumeTimer();
+            }
+        }
+
+        // move the start time forward, so the paused stretch does not count as elapsed
+        private void endPause()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mStartTime = mStartTime.Add(System.DateTime.Now.Subtract(mPauseTime));
+            mPaused = false;
+        }
+
         public void stopTimer()
         {
+            endPause();
             // Cleared even after Dispose, so running reads false once the timer is gone.
             mOn = false;
             if (mTimer == null)
@@ -190,6 +262,11 @@
                 // Because the timer stops first, running is already false when the callback runs
                 // after a one-shot start.
                 stopTimer();
+            }
+            else
+            {
+                // A period of 0 ticks only once, so nothing is left to wait for.
+                mNextTick = mTempPeriod > 0 ? System.DateTime.Now.AddMilliseconds(mTempPeriod) : System.DateTime.MaxValue;
             }
             if (mCallback != null)
             {
@@ -214,7 +291,9 @@
         /// <returns>TimeElapsedSeconds</returns>
         public int getTimeElapsedSeconds()
         {
-            return (int)System.DateTime.Now.Subtract(mStartTime).TotalSeconds;
+            // While paused, the clock stands at the moment of the pause.
+            System.DateTime now = mPaused ? mPauseTime : System.DateTime.Now;
+            return (int)now.Subtract(mStartTime).TotalSeconds;
         }
 
         /// <summary>
